When the release page scrolls a focused element into view, the jump is always instant and nothing can be said about where the element ends up. Someone stepping through the list gets no sense of movement, and an entry can settle right at the edge with its neighbours hidden.

Let whoever hosts the page choose whether that scroll is animated, and at what height in the visible area a focused list entry comes to rest. The height should affect list entries only, not the back button or the list as a whole. A page that sets neither must scroll exactly as it does today.

SetFocus is the page's answer to a focus move: it takes a DependencyObject, treats it as a UIElement if it is one, and calls StartBringIntoView with a BringIntoViewOptions whose AnimationDesired is the literal false. That literal is the only thing the page ever tells the platform. The caller passes an item and nothing else, so a host that wants a smoother move or a better resting position has no way to ask for it.

The second gap is easier to miss. With no vertical alignment given, the platform scrolls only as far as it must to show the element. Moving down a list, that means each newly focused entry stops at the bottom of the visible area and the one after it stays out of sight until focus reaches it. For a menu driven by focus rather than by a pointer that is awkward, because the user cannot see what comes next. BringIntoViewOptions already has VerticalAlignmentRatio for this, where 0 stands for the top, 1 for the bottom and NaN, the default, for no preference.

I want both choices to be settings on the page, not extra parameters on SetFocus. The method is probably the one that ICanSetFocus prescribes, so its signature should stay as it is, and whoever moves focus should not need to know how this page likes to scroll. I make them dependency properties, AnimateFocusScroll and FocusScrollAlignment, because the page is a XAML type and a host may well want to bind them or set them from a style. Plain properties would be shorter but would rule that out.

The defaults carry the compatibility promise. AnimateFocusScroll starts as false, which is the value written into SetFocus now. FocusScrollAlignment starts as double.NaN, which is what VerticalAlignmentRatio holds when nobody assigns it. A page with neither property set therefore hands the platform options equal to those it hands over today.

The alignment should not apply to everything that can be focused. FocusableItems offers the footer's back button and ListContainer itself, and centring either of them makes little sense: if some outer area can scroll, a centred back button could drag the whole page for no benefit. So I apply the ratio only when the element is the container of a list entry, which ListContainer.IndexFromContainer can tell me: it gives -1 for anything that is not one of its containers, the list included. The click handler already deals in containers, so this is the form in which entries are probably handed to SetFocus too. Animation has no such side effect, so it applies to every element.

Take an entry 80 units high, focused in a visible area 600 high, with AnimateFocusScroll true and FocusScrollAlignment 0.5. Under the present lines the options say AnimationDesired false and no ratio, so an entry just below the visible area jumps to rest with its top at about 520. Under the new lines the options say AnimationDesired true and a ratio of 0.5, so the entry glides to the middle, its top at about 260, with neighbours showing on both sides. For Footer.BackButton with the same settings, the index is -1, the ratio stays NaN, and only the animation differs from now.

Some edges need no special handling. Near the start or end of the list there is not enough content to centre an entry, and the scroll simply stops at the limit. A null item or an object that is not a UIElement is skipped today by the conditional call, and the type test in the new body skips it just the same, before any question is put to the list. I do not check the range of the ratio; the property's comment says what 0, 1 and NaN mean, and the platform's own handling applies to anything outside that.

One comment stops being true, and two have to follow. The header says a focused element is scrolled into view without animation, which becomes only the default. The summary on SetFocus should say that the alignment is for list entries alone, since that is the one rule a reader would not guess from the property names.

A test on a UI thread should pin the defaults first: false and NaN on a fresh page. Then, by handling BringIntoViewRequested, it should check that a list container arrives with the chosen ratio and animation flag, that the back button and the list arrive with the flag but a NaN ratio, and that a null item raises no request at all.

@@ -2,7 +2,8 @@
  * Shows a list page whose loading ring stops once the view model reports its items, and works with
  * a shared menu focus manager. The footer back button and the list are offered as focus targets,
  * list clicks are passed to the manager as the clicked item's container, and a focused element is
- * scrolled into view without animation.
+ * scrolled into view. The page's properties decide whether that scroll is animated (by default it
+ * is not) and where in the visible area a focused list entry comes to rest.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,12 @@
     /// </summary>
     public ViewModels.ReleaseViewModel ViewModel => DataContext as ViewModels.ReleaseViewModel;
     private readonly IMenuFocusManager menuFocusManager;
+
+    public static readonly DependencyProperty AnimateFocusScrollProperty = DependencyProperty.Register(
+        nameof(AnimateFocusScroll), typeof(bool), typeof(ReleasePage), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty FocusScrollAlignmentProperty = DependencyProperty.Register(
+        nameof(FocusScrollAlignment), typeof(double), typeof(ReleasePage), new PropertyMetadata(double.NaN));
 
     public ReleasePage()
     {
@@ -45,12 +52,35 @@
     }
 
     /// <summary>
+    /// Whether the scroll to a focused element is animated. False by default.
+    /// </summary>
+    public bool AnimateFocusScroll
+    {
+        get => (bool)GetValue(AnimateFocusScrollProperty);
+        set => SetValue(AnimateFocusScrollProperty, value);
+    }
+
+    /// <summary>
+    /// Where a focused list entry comes to rest in the visible area, from 0 (top) to 1 (bottom).
+    /// NaN, the default, scrolls only as far as needed to show the entry.
+    /// </summary>
+    public double FocusScrollAlignment
+    {
+        get => (double)GetValue(FocusScrollAlignmentProperty);
+        set => SetValue(FocusScrollAlignmentProperty, value);
+    }
+
+    /// <summary>
     /// A new list is built on each read, with the back button first and the list second.
     /// </summary>
     public IEnumerable<DependencyObject> FocusableItems => new List<DependencyObject>() { 
         this.Footer.BackButton,
         this.ListContainer
         };
+
+    // IndexFromContainer gives -1 for anything that is not an entry's container, such as the back
+    // button or the list itself.
+    private bool IsListEntry(DependencyObject item) => ListContainer.IndexFromContainer(item) >= 0;
 
     private void ListView_Clicked(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
     {
@@ -65,13 +95,21 @@
 
     /// <summary>
     /// Only scrolls the element into view; it does not move keyboard focus, and objects that are
-    /// not UIElements are ignored.
+    /// not UIElements are ignored. FocusScrollAlignment is applied to list entries only.
     /// </summary>
     public void SetFocus(DependencyObject item)
     {
-        (item as UIElement)?.StartBringIntoView(new BringIntoViewOptions()
+        if (item is UIElement element)
         {
-            AnimationDesired = false
-        });
+            var options = new BringIntoViewOptions()
+            {
+                AnimationDesired = this.AnimateFocusScroll
+            };
+            if (IsListEntry(element))
+            {
+                options.VerticalAlignmentRatio = this.FocusScrollAlignment;
+            }
+            element.StartBringIntoView(options);
+        }
     }
 }
